Once a player's rotation has been tuned on the depth chart, there is no way to take it back to the usual values for his position. The view can only supply a fresh default rotation, which carries neither the saved record's identity nor the player it belongs to, so putting it in place of the chosen one would not save correctly. We want to set the chosen player's rotation back to his position's defaults, situations included, while it remains the same saved record. The screen should follow at once, and the page should learn whether anything changed.

Today the view has one source of default values, GetDefaultRotation. It builds a new SqlPlayerRotation with RotateReplace from Max(type), RotateRest at 1, and the three situations at NONE, Empty and NONE. That suits a player who has no rotation yet. It does not suit one whose rotation is already stored, because the new object sets nothing that ties it to a record or to a player.

That matters because of how saving works. The page decides between an insert and an update by checking whether PlayerRotation.Id is 0, and it looks at IdPlayer before it does either. If a button simply assigned GetDefaultRotation(type) to PlayerRotation, a stored rotation would be swapped for one with no player, and filling in only the player would lead to an insert beside the existing row. The need is therefore to change the values inside the chosen object, not to replace the object.

So I add ResetRotation(Player_Type type), which takes the default from GetDefaultRotation and copies its five settings onto _playerRotation. I considered having the page copy the values itself, but then the page would have to know which properties count as settings and which identify the record, and it would also have to trigger the notifications. I also considered repeating Max(type), 1 and the empty situations in the new method. Reading them from GetDefaultRotation is better, since a later change to the defaults then reaches both paths.

Copying values in place raises a question that assignment does not: nobody hears about it. The PlayerRotation setter announces PlayerRotation, Yard, Attempt and Position, but writing to the object's own properties passes the setter by. Those four announcements belong together, so I move them into RaiseRotationChanged and call it from the setter and from the reset. The setter still announces the same names in the same order. Bindings that go through PlayerRotation to its replace and rest values should read again when PlayerRotation is announced, even though the reference is the same; that is worth a look on the running page.

The method returns a bool so the page can skip a needless save. It gives false when there is no rotation chosen, and false when all five settings already match the default; in both cases nothing is written and nothing is announced. The comparison sits in its own small method, HasSameSettings, and leaves Id and IdPlayer out on purpose, because a stored rotation would otherwise never count as equal to a fresh default.

Take a position for which Max gives 10, and a stored rotation with Id 7, RotateReplace 4, RotateRest 3 and a TypeYard other than NONE. Under the present lines the only default on offer is a separate object with 10 and 1 that does not carry the 7. With the new method the same object ends with 10, 1, NONE, Empty and NONE, its Id is still 7, and the call returns true. A second call straight afterwards returns false.

One edge deserves care. The getters for Yard, Attempt and Position fall back to -1 when the stored situation is null, so a record can probably hold no value there at all. Such a record with 10 and 1 differs from the default, because null is not NONE, so the reset writes the explicit value and returns true. I think that is right: the index moves off -1 to the empty choice, and the page knows there is something to store. The reset does not touch the database, so the page still has to save as it does for any other change, and it still has to offer the control that calls this.

A test should pin down that the object in PlayerRotation is the same reference after a reset, that its Id and IdPlayer survive, and that the five settings equal those of GetDefaultRotation for the same type. It should also check that the four property names are announced once each on a real change and not at all when the result is false, including with PlayerRotation set to null. A last case with a null situation would guard the choice described above.

@@ -12,7 +12,8 @@
     /// View model of DepthChart: the players listed for the positions shown, and the rotation of
     /// the player chosen: after how many plays he is replaced (one to his position's most plays
     /// on the field, as the match simulation tunes them) and how many plays he rests; Yard, Attempt
-    /// and Position are the indexes of the situations that bring him back on (0 none).
+    /// and Position are the indexes of the situations that bring him back on (0 none). The rotation
+    /// chosen can be set back to the default of his position and stays the same saved record.
     /// </summary>
     public class DepthChartView : DataView
     {
@@ -40,12 +41,20 @@
         public SqlPlayerRotation PlayerRotation
         {
             get { return _playerRotation; }
-            set { _playerRotation = value; RaisePropertyChanged("PlayerRotation"); RaisePropertyChanged("Yard"); RaisePropertyChanged("Attempt"); RaisePropertyChanged("Position"); }
+            set { _playerRotation = value; RaiseRotationChanged(); }
         }
 
         public int Yard { get { return _playerRotation == null ? -1 : (int?)_playerRotation.TypeYard ?? -1; } set { _playerRotation.TypeYard = (TypeYardToCover)Math.Max(0, value); } }
         public int Attempt { get { return _playerRotation == null ? -1 : (int?)_playerRotation.TypeAttempt ?? -1; } set { _playerRotation.TypeAttempt = (TypeAttempt)Math.Max(0, value); } }
         public int Position { get { return _playerRotation == null ? -1 : (int?)_playerRotation.TypePosition ?? -1; } set { _playerRotation.TypePosition = (TypePosition)Math.Max(0, value); } }
+
+        private void RaiseRotationChanged()
+        {
+            RaisePropertyChanged("PlayerRotation");
+            RaisePropertyChanged("Yard");
+            RaisePropertyChanged("Attempt");
+            RaisePropertyChanged("Position");
+        }
 
         public void UpdateRotationChoice(Player_Type type)
         {
@@ -64,6 +73,34 @@
             return new SqlPlayerRotation { RotateReplace = Max(type), RotateRest = 1, TypeYard = TypeYardToCover.NONE, TypeAttempt = TypeAttempt.Empty, TypePosition = TypePosition.NONE };
         }
 
+        /// <summary>
+        /// Sets the rotation chosen back to the default of the position, keeping its record and player.
+        /// Returns true if a setting changed, so that the rotation has to be saved.
+        /// </summary>
+        public bool ResetRotation(Player_Type type)
+        {
+            if (_playerRotation == null)
+                return false;
+
+            SqlPlayerRotation def = GetDefaultRotation(type);
+            if (HasSameSettings(_playerRotation, def))
+                return false;
+
+            _playerRotation.RotateReplace = def.RotateReplace;
+            _playerRotation.RotateRest = def.RotateRest;
+            _playerRotation.TypeYard = def.TypeYard;
+            _playerRotation.TypeAttempt = def.TypeAttempt;
+            _playerRotation.TypePosition = def.TypePosition;
+            RaiseRotationChanged();
+            return true;
+        }
+
+        private static bool HasSameSettings(SqlPlayerRotation a, SqlPlayerRotation b)
+        {
+            return a.RotateReplace == b.RotateReplace && a.RotateRest == b.RotateRest
+                && a.TypeYard == b.TypeYard && a.TypeAttempt == b.TypeAttempt && a.TypePosition == b.TypePosition;
+        }
+
         private static byte Max(Player_Type type)
         {
             byte max;
